The editor validation of resource ids never tells anyone anything. It tests the path against expected substrings or a name, and every failure ends in silence. The comparison with the id stored on the prefab never happens, because no prefab is ever loaded.

Validation in the editor should give a console warning for each problem: a missing substring or name, a path outside any bundle where nothing loads, or a prefab carrying a different id. Each warning should identify the id concerned. Unset ids, including null paths, and "TODO" placeholders should stay quiet. Player builds must be unaffected.

Both editor_validate overloads have the shape of a check but no outcome. The substring loop skips empty and "TODO" entries and then does nothing with the others. The overload taking only a filename does compare the path with the name, but a mismatch just returns, exactly as success does. Someone who mistypes a path in the inspector learns nothing from having validation in place.

The second overload has a deeper problem. asset_prefab starts as null and nothing assigns it before the null test, so the method always leaves there at the latest. The bundle type, extension and whole-id comparisons below that point cannot run. Putting warnings into those branches alone would add messages that can never appear, so the prefab has to be loaded for the diagnostics to mean anything.

For loading I use Resources.Load with m_file_path, and only when the bundle type is Invalid. The resource manager treats any other bundle type separately and appends FileExtension to a path for bundles, so the stored path is probably extensionless, which is the form Resources.Load wants. That ids outside bundles live under Resources is my inference and still has to be checked against the manager. Bundled ids get the name check and then stop, since opening bundles from a validator would be too heavy. An AssetDatabase lookup would need editor-only compilation guards and a full project path, which this id does not hold.

A null result from the typed load does not prove that the path is wrong, because an id may name a sound or a texture. So I ask again without a type and warn only if that also finds nothing. An asset that is not a prefab, or a prefab without a ResourceBase, has no id to compare and stays quiet. The price is a load per validated id in the editor, which I accept because calls to the validators are dropped from builds.

The three separate comparisons collapse into the one on the whole id. The != operator already covers bundle type, extension and path, and it copes with a null id on the prefab, whereas reading AssetBundleType from a null id would throw. One warning that prints both ids shows which field differs, so separate messages would add little. The text comes from a small describe helper rather than a ToString override, so any other place that happens to print an id keeps its output. Debug has to be written as UnityEngine.Debug, because System.Diagnostics has a class of the same name and is used here for Conditional.

Take an id with path "Effects/fire_small" and the substrings "Effects", "TODO" and "Audio". At present the loop finishes with no output. With the new check, "Effects" is found, "TODO" is skipped and "Audio" gives one warning naming the substring, the path, the extension and the bundle type. I read the loop as requiring every listed substring, since it visits each in turn; if some caller means the list as alternatives, that call would warn too readily, and this should be checked.

For the other overload, take path "Widgets/shop", extension ".prefab" and bundle type Invalid. With filename "store" it returns silently today and will warn that the path lacks the expected name. With filename "shop" it also returns silently today, at the null prefab. Afterwards the prefab is loaded, and if its own id has an empty extension, the warning shows both ids side by side. An id with a null path currently throws at Contains for any filename but "TODO"; it now counts as unset and returns quietly, as an empty path does.

An editor test should pin down one warning per missing substring, none for "TODO" or an empty entry, one for a wrong name, one for a path where nothing loads, and one for a prefab whose id differs. It should also confirm silence for a matching prefab, a null path and a bundled id whose name matches. The header comment changes too: the Conditional attribute governs the calls, and the validators now report what they find.

@@ -1,8 +1,8 @@
 /*
  * A serializable description of a loadable resource: its file path, extension, preload count,
  * async flag and source asset bundle. IsValid needs only a non-empty path, and == compares the
- * bundle type, extension and path. The editor-only validators are compiled in only where
- * UNITY_EDITOR is defined.
+ * bundle type, extension and path. The editor validators log a warning for each problem they
+ * find, and calls to them are compiled only where UNITY_EDITOR is defined.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Calls to this method are removed where UNITY_EDITOR is not defined, and their argument
-    /// expressions are not evaluated either.
+    /// expressions are not evaluated either. Logs a warning for each substring that the path does
+    /// not contain, skipping empty and "TODO" entries.
     /// </summary>
     [Conditional( "UNITY_EDITOR" )]
     public void editor_validate( string filename, string[] substrings )
@@ -106,23 +107,43 @@
             {
                 continue;
             }
+            if( !m_file_path.Contains( substring ) )
+            {
+                editor_report( filename, "the path does not contain \"" + substring + "\"" );
+            }
         }
     }
 
+    /// <summary>
+    /// Logs a warning when the path does not contain the expected name. For an id outside any asset
+    /// bundle, also warns when nothing loads from the path or the prefab there carries another id.
+    /// </summary>
     [Conditional( "UNITY_EDITOR" )]
     public void editor_validate( string filename )
     {
-        GameObject asset_prefab = null;
-        if( filename == "TODO" )
+        if( filename == "TODO" ||
+            string.IsNullOrEmpty( m_file_path ) )
         {
             return;
         }
         if(!m_file_path.Contains(filename))
         {
+            editor_report( filename, "the path does not contain the expected name" );
             return;
         }
+        // Only ids outside the asset bundles are looked up through Resources.
+        if( m_asset_bundle_type != AssetBundleType.Invalid )
+        {
+            return;
+        }
+        GameObject asset_prefab = Resources.Load<GameObject>( m_file_path );
         if( asset_prefab == null )
         {
+            // The id may name an asset that is not a prefab, which has no id to compare.
+            if( Resources.Load( m_file_path ) == null )
+            {
+                editor_report( filename, "nothing loads from Resources at the path" );
+            }
             return;
         }
         ResourceBase resource_component = asset_prefab.GetComponent<ResourceBase>();
@@ -130,17 +151,23 @@
         {
             return;
         }
-        if( resource_component.ResourceID.AssetBundleType != this.AssetBundleType )
-        {
-            return;
-        }
-        if( resource_component.ResourceID.FileExtension != this.FileExtension )
-        {
-            return;
-        }
         if( resource_component.ResourceID != this )
         {
-            return;
+            editor_report( filename, "the prefab carries " + describe( resource_component.ResourceID ) );
         }
     }
+
+    [Conditional( "UNITY_EDITOR" )]
+    private void editor_report( string filename, string problem )
+    {
+        // Written in full because System.Diagnostics also has a Debug class.
+        UnityEngine.Debug.LogWarning( "ResourceID validation for \"" + filename + "\": " + problem +
+                                      "; validated " + describe( this ) );
+    }
+
+    private static string describe( ResourceID id )
+    {
+        return id == null ? "no id" : "id [path: \"" + id.FilePath + "\", extension: \"" +
+               id.FileExtension + "\", bundle: " + id.AssetBundleType + "]";
+    }
 }
